The page dialog decides silently whether a new page goes into the sitemap. It takes the inherited default when OK is clicked, and the user neither sees the value nor can choose differently. For an existing page, the dialog neither shows the sitemap setting nor lets it be changed. The dialog should show this setting for both kinds of page. A new page starts from the inherited default, an existing page from its current setting, and the user can see that starting value. The choice is written on OK, and a page where only this setting changed must count as changed, so that editing stores it.

The sitemap decision is currently a hidden side effect of the OK handler. If `ElementToEdit.IsEmpty` holds, the handler reads the inherited attribute `sitemap_article_default_checked`, converts it with `ConvertHelper.ToBoolean(..., false)` and assigns the result to `SitemapFlag`. Nothing on the form tells the user that this happens. For a page that is not empty, the block is skipped and the flag stays as it was.

The value itself is sensible, but it arrives too late and without any control. A default is something a user should be able to see and override, and here it is final. So the lookup has to move from the click to the moment the dialog loads, where its result can preselect a check box. The click then only has to write down what the check box says.

I could add the option for new pages only, since those are the only ones whose flag the handler touches today. That would leave an odd dialog, because the same form also edits existing pages and would show a setting in one case and hide it in the other. An existing page already carries the flag, so showing it costs little. I therefore use one check box for both cases, and only the source of the starting value differs.

Another way would be to put the check box into the content control beside the text field. That control receives the page through `Initialize`, so it would be a possible home. However, the form already owns the sitemap lookup and the assignment, and moving them would spread one decision over two classes. A separate panel between the content panel and the button panel keeps the whole feature in the form.

Editing existing pages has a consequence for `AnythingChanged`. It compares only `Name` and `Title` with their snapshots, and all three edit controllers act only if the dialog returns OK and `AnythingChanged` is true. If a user changed just the sitemap option, the page object would hold the new flag and the controller would treat the page as untouched. The flag therefore needs its own snapshot in the `ElementToEdit` setter and its own comparison.

I make that snapshot a `bool?`. The setter uses `value?.Name` and `value?.Title` to tolerate a null page, and `value?.SitemapFlag` fits the same pattern. With no page, the snapshot and the current value are both null, `!=` yields false, and `AnythingChanged` stays false as its comment promises. The case-insensitive comparison of the two strings does not change.

Take an existing page with the title "Kontakt" and the flag set to true. Today the user can confirm the title, but the flag remains true and `AnythingChanged` is false. With the option, the box starts checked. If the user clears it and clicks OK, `SitemapFlag` becomes false, the snapshot is still true, and `AnythingChanged` returns true although the title is identical.

Now take a new page whose inherited attribute converts to true. Today a click on OK sets the flag to true, whatever the user would have wanted. In the new dialog the box starts checked. Leaving it alone gives true again, and clearing it gives false. If the attribute cannot be converted, the fallback is still false, so the box starts cleared and an untouched dialog gives the same result as before.

The assignment needs some care for existing pages. Writing the flag on every OK might create an explicit value on a page that never had one, depending on how the property stores it. So I write it for a page that is not empty only when the selection differs from the current `SitemapFlag`. A new page always gets the value, as it does now.

I compare with the current flag and not with the snapshot because of repeated clicks. Suppose an existing page starts with false, the user checks the box, and validation rejects the page after the flag was written. If the user then clears the box and clicks OK again, the selection equals the snapshot, so a comparison with the snapshot would skip the write and leave true behind. A comparison with the page itself writes false correctly.

The preselection belongs in the Load handler, directly after `contentControl.Initialize(ElementToEdit)`. If it were recalculated on OK, it would overwrite the user's choice. Load now dereferences the page, so the note that only the OK handler reads it without a null check has to be corrected. The lookup also happens before the new name is assigned. I expect the inherited attribute to depend on the page's position and not on its name, but this should be checked against `WebPage`.

A bare check box would not tell the user what it started from once it has been toggled. A short hint below it solves that: "Voreinstellung: aufnehmen" or "Voreinstellung: nicht aufnehmen" for a new page, and "Bisherige Einstellung: ..." for an existing one. I avoid calling the default inherited in the text, because the value may just as well come from the fallback. The same text becomes the accessible description of the check box.

The layout grows by one panel of 56 px. The button panel moves from y = 81 to y = 137, and the client height goes from 125 to 181, which is 1 + 80 + 56 + 44. The new panel is docked to the bottom and added between `panelControl1` and `formBottomPanel1`. Windows Forms docks later siblings first, so the buttons stay at the lower edge and the option sits above them. Its `TabIndex` of 1 places it after the text and before the buttons.

Tests should pin down the starting value for a new page with the attribute on, off and unreadable, and for an existing page with either flag. They should check that an untouched option leaves `AnythingChanged` to the name and title alone, and that toggling it on an existing page makes the property true. The sequence of check, rejected OK, clear and second OK deserves its own case. One limit remains: if the user cancels after a rejected OK, the page object keeps the flag already written, just as it presumably keeps the title, and I leave that behaviour alone.

@@ -1,9 +1,11 @@
 /*
- * Dialog for entering the text of a WebPage. Setting ElementToEdit snapshots the page's name and
- * title. Load hands the page to the content control. Each NeedUpdateUI from that control runs
- * DoUpdateUI, which enables or disables OK. Clicking OK writes the entered text into the page and
- * validates it. ElementToEdit must therefore be set before the dialog is shown and must not be
- * null when OK is clicked.
+ * Dialog for entering the text of a WebPage and for choosing whether the page belongs to the
+ * sitemap. Setting ElementToEdit snapshots the page's name, title and sitemap flag. Load hands the
+ * page to the content control and preselects the sitemap option: a new page starts from the
+ * inherited default, an existing page from its own flag. Each NeedUpdateUI from the content
+ * control runs DoUpdateUI, which enables or disables OK; the sitemap option does not influence
+ * that. Clicking OK writes the entered text and the selected option into the page and validates
+ * it. ElementToEdit must therefore be set before the dialog is shown and must not be null.
  */
 using System;
 using System.ComponentModel;
@@ -24,21 +26,26 @@
 	public class AddNewPageForm : NorvoFen.ExtendedControls.Core.Skinning.CustomForm.DevExpressXtraFormBase
 	{
 		/// <summary>
-		/// The page being edited. The OK handler reads it without a null check.
+		/// The page being edited. The Load and OK handlers read it without a null check.
 		/// </summary>
 		private WebPage _elementToEdit;
 		/// <summary>
 		/// Baseline values taken when ElementToEdit is assigned. AnythingChanged compares against
-		/// them.
+		/// them. The sitemap flag is nullable so that a missing page can be told from a cleared
+		/// flag.
 		/// </summary>
 		private string _initialName;
 		private string _initialTitle;
+		private bool? _initialSitemapFlag;
 		private NorvoFen.ExtendedControls.Core.Skinning.CustomPanel.MyPanelControl panelControl1;
 		private NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton buttonCancel;
 		private NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton buttonOK;
 		private NorvoFen.ExtendedControls.Core.Skinning.CustomForm.FormBottomPanel formBottomPanel1;
 		private NorvoFen.ExtendedControls.Core.Skinning.CustomForm.FormTopHorizontalLine formTopHorizontalLine;
 		private AddNewPageContentControl contentControl;
+		private NorvoFen.ExtendedControls.Core.Skinning.CustomPanel.MyPanelControl sitemapPanel;
+		private System.Windows.Forms.CheckBox checkBoxSitemap;
+		private System.Windows.Forms.Label labelSitemapHint;
 		private System.ComponentModel.IContainer components = null;
 
 		public AddNewPageForm()
@@ -61,25 +68,29 @@
 			get { return _elementToEdit; }
 			set
 			{
-				// Snapshots name and title so AnythingChanged can compare later; a null page
-				// stores null for both.
+				// Snapshots name, title and sitemap flag so AnythingChanged can compare later; a
+				// null page stores null for all three.
 				_elementToEdit = value;
 				_initialName = value?.Name;
 				_initialTitle = value?.Title;
+				_initialSitemapFlag = value?.SitemapFlag;
 			}
 		}
 
 		/// <summary>
-		/// If ElementToEdit is null, both values and both snapshots are null, so Compare returns 0
-		/// and the result is false.
+		/// True if the name, the title or the sitemap flag differs from its snapshot. If
+		/// ElementToEdit is null, all values and all snapshots are null, so every comparison finds
+		/// them equal and the result is false.
 		/// </summary>
 		public bool AnythingChanged
 		{
 			get
 			{
-				// Case-insensitive, so a change only in letter case counts as unchanged.
+				// Name and title are compared case-insensitively, so a change only in letter case
+				// counts as unchanged.
 				return string.Compare(_elementToEdit?.Name, _initialName, StringComparison.InvariantCultureIgnoreCase) != 0
-				       || string.Compare(_elementToEdit?.Title, _initialTitle, StringComparison.InvariantCultureIgnoreCase) != 0;
+				       || string.Compare(_elementToEdit?.Title, _initialTitle, StringComparison.InvariantCultureIgnoreCase) != 0
+				       || _elementToEdit?.SitemapFlag != _initialSitemapFlag;
 			}
 		}
 
@@ -116,13 +127,14 @@
 		#region Form-Handler
 
 		/// <summary>
-		/// Load runs after ElementToEdit has been set by the caller, so the content control starts
-		/// from the page's current state.
+		/// Load runs after ElementToEdit has been set by the caller, so the content control and the
+		/// sitemap option start from the page's current state.
 		/// </summary>
 		private void EditNameForm_Load(object sender, EventArgs e)
 		{
 			CenterToParent();
 			contentControl.Initialize(ElementToEdit);
+			InitializeSitemapOption();
 		}
 
 		private void EditNameForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -136,6 +148,72 @@
 		private void EditNameForm_Shown(object sender, EventArgs e)
 		{
 			contentControl.NotifyShown();
+		}
+
+		#endregion
+
+		#region Sitemap-Option
+
+		/// <summary>
+		/// Attribute that holds the sitemap default for new pages. It is read with inheritance, so
+		/// the value can be maintained on a level above the page.
+		/// </summary>
+		private const string SitemapDefaultAttributeName = "sitemap_article_default_checked";
+
+		/// <summary>
+		/// Preselects the check box and shows what it started from. This belongs to Load and not to
+		/// the OK handler, which must not overwrite what the user has selected.
+		/// </summary>
+		private void InitializeSitemapOption()
+		{
+			bool isNewPage = ElementToEdit.IsEmpty;
+
+			// A new page has no setting of its own yet, so its flag says nothing about the default.
+			bool preselected = isNewPage
+				? GetInheritedSitemapDefault()
+				: _initialSitemapFlag.GetValueOrDefault();
+
+			checkBoxSitemap.Checked = preselected;
+
+			// The hint keeps showing the starting value after the user has toggled the box.
+			string hint = GetSitemapHint(isNewPage, preselected);
+			labelSitemapHint.Text = hint;
+			checkBoxSitemap.AccessibleDescription = hint;
+		}
+
+		/// <summary>
+		/// Default for new pages. Unparsable values fall back to false.
+		/// </summary>
+		private bool GetInheritedSitemapDefault()
+		{
+			string sitemapFlagValue = ElementToEdit.GetInheritedAttributeValue(SitemapDefaultAttributeName);
+			return ConvertHelper.ToBoolean(sitemapFlagValue, false);
+		}
+
+		/// <summary>
+		/// Text below the check box. It names the default for a new page and the setting so far for
+		/// an existing one.
+		/// </summary>
+		private static string GetSitemapHint(bool isNewPage, bool preselected)
+		{
+			string origin = isNewPage ? "Voreinstellung" : "Bisherige Einstellung";
+			string state = preselected ? "aufnehmen" : "nicht aufnehmen";
+
+			return origin + ": " + state;
+		}
+
+		/// <summary>
+		/// Writes the selected option into the page. A new page always gets a value; an existing
+		/// page is only touched if the selection differs from its flag.
+		/// </summary>
+		private void ApplySitemapOption()
+		{
+			bool selected = checkBoxSitemap.Checked;
+
+			// Compares with the page and not with the snapshot, because an earlier OK that failed
+			// validation may already have written another value.
+			if (ElementToEdit.IsEmpty || ElementToEdit.SitemapFlag != selected)
+				ElementToEdit.SitemapFlag = selected;
 		}
 
 		#endregion
@@ -157,13 +235,9 @@
 				else
 					ElementToEdit.Title = contentControl.GetValue();
 
-				// Only a new page takes the inherited sitemap default; an existing page keeps its
-				// flag. Unparsable values fall back to false.
-				if (ElementToEdit.IsEmpty)
-				{
-					string sitemapFlagValue = ElementToEdit.GetInheritedAttributeValue("sitemap_article_default_checked");
-					ElementToEdit.SitemapFlag = ConvertHelper.ToBoolean(sitemapFlagValue, false);
-				}
+				// The inherited default was only the preselection; what counts here is the choice
+				// made in the dialog.
+				ApplySitemapOption();
 
 				// Validation runs after all assignments, so it checks the new name or title and
 				// the sitemap flag.
@@ -193,9 +267,10 @@
 		}
 
 		/// <summary>
-		/// Designer layout. The client height of 125 is made up of the 1 px top line, the 80 px
-		/// content panel and the 44 px bottom panel. AcceptButton and CancelButton map Enter to OK
-		/// and Esc to Cancel.
+		/// Designer layout. The client height of 181 is made up of the 1 px top line, the 80 px
+		/// content panel, the 56 px sitemap panel and the 44 px bottom panel. The sitemap panel is
+		/// added before the bottom panel, so docking places it above the buttons. AcceptButton and
+		/// CancelButton map Enter to OK and Esc to Cancel.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -205,8 +280,13 @@
 			this.formBottomPanel1 = new NorvoFen.ExtendedControls.Core.Skinning.CustomForm.FormBottomPanel();
 			this.formTopHorizontalLine = new NorvoFen.ExtendedControls.Core.Skinning.CustomForm.FormTopHorizontalLine();
 			this.contentControl = new AddNewPageContentControl();
+			this.sitemapPanel = new NorvoFen.ExtendedControls.Core.Skinning.CustomPanel.MyPanelControl();
+			this.checkBoxSitemap = new System.Windows.Forms.CheckBox();
+			this.labelSitemapHint = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
 			this.panelControl1.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.sitemapPanel)).BeginInit();
+			this.sitemapPanel.SuspendLayout();
 			this.formBottomPanel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -222,6 +302,41 @@
 			this.panelControl1.Padding = new System.Windows.Forms.Padding(24);
 			this.panelControl1.Size = new System.Drawing.Size(390, 80);
 			this.panelControl1.TabIndex = 0;
+			// 
+			// sitemapPanel
+			// 
+			this.sitemapPanel.Appearance.BackColor = System.Drawing.Color.Transparent;
+			this.sitemapPanel.Appearance.Options.UseBackColor = true;
+			this.sitemapPanel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+			this.sitemapPanel.Controls.Add(this.checkBoxSitemap);
+			this.sitemapPanel.Controls.Add(this.labelSitemapHint);
+			this.sitemapPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.sitemapPanel.Location = new System.Drawing.Point(0, 81);
+			this.sitemapPanel.Name = "sitemapPanel";
+			this.sitemapPanel.Size = new System.Drawing.Size(390, 56);
+			this.sitemapPanel.TabIndex = 1;
+			// 
+			// checkBoxSitemap
+			// 
+			this.checkBoxSitemap.BackColor = System.Drawing.Color.Transparent;
+			this.checkBoxSitemap.Font = new System.Drawing.Font("Segoe UI", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			this.checkBoxSitemap.ForeColor = System.Drawing.Color.FromArgb(79, 79, 79);
+			this.checkBoxSitemap.Location = new System.Drawing.Point(24, 0);
+			this.checkBoxSitemap.Name = "checkBoxSitemap";
+			this.checkBoxSitemap.Size = new System.Drawing.Size(342, 24);
+			this.checkBoxSitemap.TabIndex = 0;
+			this.checkBoxSitemap.Text = "In &Sitemap aufnehmen";
+			// 
+			// labelSitemapHint
+			// 
+			this.labelSitemapHint.AutoEllipsis = true;
+			this.labelSitemapHint.BackColor = System.Drawing.Color.Transparent;
+			this.labelSitemapHint.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			this.labelSitemapHint.ForeColor = System.Drawing.Color.FromArgb(120, 120, 120);
+			this.labelSitemapHint.Location = new System.Drawing.Point(40, 24);
+			this.labelSitemapHint.Name = "labelSitemapHint";
+			this.labelSitemapHint.Size = new System.Drawing.Size(326, 18);
+			this.labelSitemapHint.TabIndex = 1;
 			// 
 			// buttonCancel
 			// 
@@ -266,7 +381,7 @@
 			this.formBottomPanel1.Controls.Add(this.buttonOK);
 			this.formBottomPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.formBottomPanel1.Font = new System.Drawing.Font("Segoe UI", 17F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-			this.formBottomPanel1.Location = new System.Drawing.Point(0, 81);
+			this.formBottomPanel1.Location = new System.Drawing.Point(0, 137);
 			this.formBottomPanel1.Name = "formBottomPanel1";
 			this.formBottomPanel1.Size = new System.Drawing.Size(390, 44);
 			this.formBottomPanel1.TabIndex = 8;
@@ -306,8 +421,9 @@
 			this.Appearance.Options.UseForeColor = true;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(390, 125);
+			this.ClientSize = new System.Drawing.Size(390, 181);
 			this.Controls.Add(this.panelControl1);
+			this.Controls.Add(this.sitemapPanel);
 			this.Controls.Add(this.formBottomPanel1);
 			this.Controls.Add(this.formTopHorizontalLine);
 			this.Font = new System.Drawing.Font("Segoe UI", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
@@ -323,6 +439,8 @@
 			this.Shown += new System.EventHandler(this.EditNameForm_Shown);
 			((System.ComponentModel.ISupportInitialize)(this.panelControl1)).EndInit();
 			this.panelControl1.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)(this.sitemapPanel)).EndInit();
+			this.sitemapPanel.ResumeLayout(false);
 			this.formBottomPanel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
